On the forced update screen, tapping the update button assumes the device has an app that can open the update address. On a device without a suitable store app or browser, that tap throws an unhandled exception, and someone who must update is left with no way forward. When nothing can open the address, the screen should stay up, explain the problem, show the address and offer to copy it, with a short confirmation once copied. The user should be able to try again afterwards. Where the address can be opened, behaviour should stay as it is.

The update button handler builds a view intent from whatever AppUpdateManager.GetUpdateUrl returns and hands it straight to StartActivity. That call has an ordinary failure mode: when no installed activity accepts the intent, Android throws ActivityNotFoundException. Nothing in the handler catches it, so it leaves the click handler, and unless something global intercepts it, the app goes down. This is the screen whose whole purpose is getting the user to an update, so it is the worst place for that to happen.

The situation is realistic enough to handle. Managed devices often have the browser disabled, and some devices ship without a store app. I don't know from here which scheme the update address uses, but the handler shouldn't have to care. Whatever the scheme, the question is only whether something on the device accepts it.

The obvious alternative is to ask the package manager first, through ResolveActivity, and launch only if it finds a match. I don't want that. From Android 11 on, package visibility rules can make the query return nothing even though StartActivity would succeed, unless the manifest declares the right queries. That would turn a working update button into a false failure. Trying the launch and catching ActivityNotFoundException asks the system the real question. A chooser intent would also avoid the exception, but it puts a prompt in front of users whose device works today, and when it comes up empty it doesn't tell them the address.

A toast alone would be too little in the failure case, because it vanishes and leaves the user where they started. A dialog can hold the explanation and the address, and offer a copy action. I use the AppCompat dialog builder because the activity already derives from AppCompatActivity and it therefore follows the same theme family. Cancelling only dismisses the dialog, so the forced update screen is still beneath it and the update button can be tapped again once a browser or store is enabled. The texts are literals in the class. String resources would be the better home if this screen is translated, but they live outside this class and can follow.

Take a device with a working browser and a web address from GetUpdateUrl. Under the present lines the intent carries ActionView and that address, StartActivity succeeds, and the closing DebugLog call with false runs. Under the new lines exactly the same intent is started, the catch is never entered, linkDialog stays null, and the same closing log call follows. The user sees no difference.

Now take the same address on a device where nothing handles it. Today StartActivity throws, the closing log call is skipped and the exception escapes the handler. With the change the exception is caught, ShowLinkDialog receives the same string that went into the intent, and the dialog titled "Unable to open the update page" appears with the address in its message. The closing log call then runs. Choosing "Copy link" places that string on the clipboard and shows "Link copied". Reading the address once into a local matters a little here: what is displayed and copied is the address that actually failed, not the result of a second lookup.

The dialog brings a lifetime concern. If the activity is destroyed while the dialog is showing, for instance on a configuration change that recreates it, Android reports a leaked window. So I keep the reference in linkDialog and dismiss it in OnDestroy. I prefer that to OnPause, because leaving the app briefly to enable a browser shouldn't throw away the explanation. ShowLinkDialog also dismisses any earlier dialog first, so two quick taps can't stack two of them.

Some cases I leave alone deliberately. I catch only ActivityNotFoundException, since other failures from StartActivity mean something different and the message would be wrong for them. A null address still fails in Uri.Parse, outside the try, as it does now; whether GetUpdateUrl can ever return one has to be checked in that class. Recent Android versions show their own clipboard confirmation, so the toast may be slightly redundant there, but older ones show nothing.

The splash screen creates its intent from typeof(ForceUpdateView), and a launch test asserts that this type is the current activity; neither is affected, as the type and its construction stay the same. A test for the new behaviour should make the launch throw ActivityNotFoundException, then check that the activity isn't finishing, that the dialog contains the address, and that copying puts exactly that address on the clipboard. A second should confirm that a successful launch shows no dialog, and a third that destroying the activity dismisses an open one.

@@ -1,7 +1,8 @@
 /*
  * Full-screen portrait activity telling the user that an app update is required. The update button
  * opens the URL from AppUpdateManager.GetUpdateUrl through a view intent, and the close button
- * finishes this activity.
+ * finishes this activity. When no app on the device can open the URL, a dialog shows it and offers
+ * to copy it.
  */
 using System;
 using Android.App;
@@ -21,6 +22,9 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
 	public class ForceUpdateView : AndroidX.AppCompat.App.AppCompatActivity
 	{
+		// Set only after the update URL could not be opened; kept so that OnDestroy can dismiss it.
+		AndroidX.AppCompat.App.AlertDialog linkDialog;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -49,8 +53,17 @@
 		{
 			DebugLog.Log(true, this, "UpdateBtn_Click", DebugLogLevel.Normal, true);
 			// ActionView lets the system choose which app opens the update URL.
-			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(AppUpdateManager.GetUpdateUrl()));
-			StartActivity(intent);
+			string updateUrl = AppUpdateManager.GetUpdateUrl();
+			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(updateUrl));
+			try
+			{
+				StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No store app or browser accepts the URL, so hand it to the user instead.
+				ShowLinkDialog(updateUrl);
+			}
 			DebugLog.Log(false, this, "UpdateBtn_Click", DebugLogLevel.Normal, true);
 		}
 
@@ -63,6 +76,31 @@
 			DebugLog.Log(false, this, "CloseBtn_Click", DebugLogLevel.Normal, true);
 		}
 
+		void ShowLinkDialog(string updateUrl)
+		{
+			DismissLinkDialog();
+			linkDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+				.SetTitle("Unable to open the update page")
+				.SetMessage("No app on this device can open this link:\n\n" + updateUrl
+					+ "\n\nEnable a browser or app store and try again, or copy the link.")
+				.SetPositiveButton("Copy link", (sender, e) => CopyLink(updateUrl))
+				.SetNegativeButton("Cancel", (sender, e) => { })
+				.Show();
+		}
+
+		void CopyLink(string updateUrl)
+		{
+			ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("Update link", updateUrl);
+			Toast.MakeText(this, "Link copied", ToastLength.Short).Show();
+		}
+
+		void DismissLinkDialog()
+		{
+			linkDialog?.Dismiss();
+			linkDialog = null;
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -72,5 +110,12 @@
 		{
 			base.OnPause();
 		}
+
+		protected override void OnDestroy()
+		{
+			// A dialog left open would leak its window once the activity is gone.
+			DismissLinkDialog();
+			base.OnDestroy();
+		}
 	}
 }
